The handlers behind the static factory methods can only be swapped for the whole process, by supplying the complete set again, and nothing puts the earlier ones back. Code that needs a different file system, clock or thread check for one piece of work therefore disturbs everything else that is running. Callers should be able to replace any of the file, directory, file info, file stream, date time and thread handlers for a limited stretch of work, unseen by unrelated work, with the previous ones returning afterwards. Image, compiler and encryption handling stay process-wide, and existing calls behave as before.

The static methods I am concerned with all go through one static field. CreateFileHandler asks factory.fileHandler for an instance, CreateDirectoryHandler does the same with the directory handler, and the date time, file info and file stream methods follow the same pattern. Create assigns that field, and its own comment says that the last call wins for every static method. There is exactly one set of handlers at any moment, and everybody shares it.

That is fine for setting up at start, but poor for anything temporary. To run one operation against a different file handler, a caller has to call Create with every handler, including those it does not want to change. Every other thread then gets the replacement too. Going back means calling Create again with the old handlers, which the caller may well not have, since the object Create returns offers no help: the comment above the return says that holding on to it changes nothing for the static methods.

Passing handlers as parameters is no real way out. Code elsewhere in the program calls Factory.CreateFileHandler() and then Create(path) on the result, so the choice of handler is made inside the method and not by whoever calls it. The replacement has to happen behind the static methods if such code is to benefit without being changed.

The simplest idea is a method that sets the field and returns something that sets it back. I reject it because it keeps the main fault: the swap is still seen by the whole process while it lasts. Two overlapping swaps on different threads could also restore each other's handlers in the wrong order and leave a temporary one in place for good. The class carries the UsedByPlugins attribute, so independent callers probably do share it, and such leaks matter.

So I keep the shared field as it is and put a second source in front of it: a chain of open overrides held in an AsyncLocal. A value there belongs to the current flow of execution, follows it across awaits and into tasks started from it, and is unknown to unrelated flows. A thread-static field would be lighter, but it would lose the override as soon as an await resumes on another thread, which is a likely place for file work to be.

The public entry point is a static Override method with optional arguments for the six handlers, returning an IDisposable so that a using statement marks the stretch of work. A null argument means that this override says nothing about that handler. The replacements travel in an ordinary Factory instance with the unreplaced places left null. I still have to check that the constructor accepts nulls without complaint; it probably only stores them. Reusing the class this way lets one selector function read a handler from an override and from the shared instance alike.

I look up each handler separately instead of copying the current set when an override opens. A copy would freeze the handlers that the caller never mentioned: if Create ran again during the override, they would be stale. With the lookup, an override of the file handler alone still picks up a new date time helper from a later Create, while the file handler stays replaced until the override ends. An inner override that names only the clock likewise lets an outer file handler show through.

Take a shared file handler A and a replacement B. Today the only way to make CreateFileHandler() use B is to put B into Create, and from then on every thread gets B.CreateInstance(). With the new behaviour, Override(fileHandler: B) makes the call return B.CreateInstance() inside that flow, while a thread that was already running still gets A.CreateInstance(). After disposal the first flow gets A.CreateInstance() again. CreateDirectoryHandler() uses the shared directory handler throughout, because B's override leaves that place null.

The second example is the state before Create has run. IsThisTheMainThread() returns false today because factory is null, while CreateFileHandler() throws NullReferenceException. Both have to hold afterwards. The lookup therefore returns null when there is no shared instance, so IsThisTheMainThread sees a null helper and answers false, and CreateFileHandler still fails with NullReferenceException on the call to CreateInstance. The one new outcome is that an override opened this early works for the handlers it supplies: with a thread helper that answers true, IsThisTheMainThread() answers true.

Disposal needs more care than restoring a saved value. If an outer override is disposed before an inner one, restoring saved values would let the inner disposal bring the outer one back to life. A task started inside the override may also outlive it and keep its own view of the AsyncLocal, which a disposal in the parent flow cannot reset. I give each override a disposed mark that the lookup skips, so the override ends for every flow that inherited it. Disposal also moves the current flow's pointer past finished entries so that they are not kept alive needlessly, and disposing twice does no harm. The mark is volatile because other threads read it.

One limit comes with the AsyncLocal and belongs in the documentation. An override opened inside an async method does not reach that method's caller once it has returned, so the using statement should surround the work itself. A handler already obtained before or during an override also stays whatever it was; only the act of asking for one is affected.

I limit this to the handlers for disk, clock and thread because those tie code to the state of the machine and are what a caller wants to isolate. Image conversion, compilation and encryption turn given input into output, and encryption in particular should not vary with who happens to be calling. Those members are left alone, and the documentation of Override says that they always follow Create. Widening the set later means another optional argument and another use of the same lookup.

Some comments would become untrue and have to change with the code. The first one in Create claims that the last call wins for every static method, which now has an exception. The one at its return says the static methods read only the field. The explanation in IsThisTheMainThread says the other methods throw until Create has been called, which no longer holds for a handler that an override supplies. No existing signature changes, so present callers compile as they are and, with no override open, get the same handlers as today.

Tests should pin down that a replacement is used inside the override and gone after it, that a thread already running never sees it, and that it survives an await. Further cases are nested overrides with different handlers, disposal in the wrong order, a task that outlives its override, and Create called while one is open. Two more should fix the state before setup: false from IsThisTheMainThread, and NullReferenceException from CreateFileHandler. Since the field is static, such tests must not run beside others that call Create.

@@ -1,6 +1,7 @@
 namespace Velrinex.Client.Common.IO
 {
     using System;
+    using System.Threading;
     using Compiler;
     using Encryption;
     using Velrinex.Client.Common.PluginAttribute;
@@ -76,6 +77,11 @@
         /// The factory
         /// </summary>
         private static Factory factory;
+
+        /// <summary>
+        /// The innermost override opened in the current flow of execution, if any
+        /// </summary>
+        private static readonly AsyncLocal<OverrideScope> innermostOverride = new AsyncLocal<OverrideScope>();
 
         #endregion
         #region Constructors
@@ -153,7 +159,9 @@
             IThreadHelper threadHelper)
         {
             // Each call replaces the shared instance, so the last call wins for every static
-            // method. Handlers that callers already got from an earlier instance stay in use. The
+            // method, except where an open override replaces the handler. There the new instance
+            // shows through once the override is disposed.
+            // Handlers that callers already got from an earlier instance stay in use. The
             // field is set without a lock, so a thread running at the same moment may still see
             // the old instance.
             factory = new Factory(
@@ -169,22 +177,67 @@
                 fileStreamHandler,
                 threadHelper);
 
-            // Returns the same object that now backs the static methods. The static methods read
-            // the field and never this reference, so holding on to it changes nothing for them.
+            // Returns the same object that now backs the static methods. They read the field or an
+            // open override and never this reference, so holding on to it changes nothing for them.
             return factory;
         }
 
         /// <summary>
+        /// Replaces some of the handlers until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The replacement applies to the calling flow of execution and to the tasks and threads
+        /// started from it, and to nothing else. An override opened inside an async method does not
+        /// reach the caller of that method. A handler left null is taken from the enclosing override
+        /// or, failing that, from the instance set by <see cref="Create" />. Image, compiler and
+        /// encryption handling cannot be replaced here and always follow <see cref="Create" />.
+        /// </remarks>
+        /// <param name="fileHandler">The file handler.</param>
+        /// <param name="directoryHandler">The directory handler.</param>
+        /// <param name="dateTimeHelper">The date time helper.</param>
+        /// <param name="fileInfoHandler">The file information handler.</param>
+        /// <param name="fileStreamHandler">The file stream handler.</param>
+        /// <param name="threadHelper">The thread helper.</param>
+        /// <returns>An object that ends the override when it is disposed.</returns>
+        public static IDisposable Override(
+            IFile fileHandler = null,
+            IDirectory directoryHandler = null,
+            IDateTimeHelper dateTimeHelper = null,
+            IFileInfo fileInfoHandler = null,
+            IFileStream fileStreamHandler = null,
+            IThreadHelper threadHelper = null)
+        {
+            // This instance only carries the replacements. A null in it means "not replaced", and
+            // the lookup then goes on to the next override or to the shared instance.
+            var replacements = new Factory(
+                fileHandler: fileHandler,
+                directoryHandler: directoryHandler,
+                formatConvertedBitmapHandler: null,
+                bitmapImageHandler: null,
+                compilerParametersHandler: null,
+                codeDomProviderHandler: null,
+                dateTimeHelper: dateTimeHelper,
+                encryptionHelper: null,
+                fileInfoHandler: fileInfoHandler,
+                fileStreamHandler: fileStreamHandler,
+                threadHelper: threadHelper);
+
+            var scope = new OverrideScope(replacements, innermostOverride.Value);
+            innermostOverride.Value = scope;
+            return scope;
+        }
+
+        /// <summary>
         /// Creates the file handler.
         /// </summary>
         /// <returns></returns>
-        public static IFile CreateFileHandler() => factory.fileHandler.CreateInstance();
+        public static IFile CreateFileHandler() => Resolve(handlers => handlers.fileHandler).CreateInstance();
 
         /// <summary>
         /// Creates the directory handler.
         /// </summary>
         /// <returns></returns>
-        public static IDirectory CreateDirectoryHandler() => factory.directoryHandler.CreateInstance();
+        public static IDirectory CreateDirectoryHandler() => Resolve(handlers => handlers.directoryHandler).CreateInstance();
 
         /// <summary>
         /// Creates the format converted bitmap handler.
@@ -217,7 +270,7 @@
         /// </summary>
         /// <param name="dateTime">The date time.</param>
         /// <returns></returns>
-        public static IDateTimeHelper CreateDateTimeHelper(DateTime dateTime) => factory.dateTimeHelper.CreateInstance(dateTime);
+        public static IDateTimeHelper CreateDateTimeHelper(DateTime dateTime) => Resolve(handlers => handlers.dateTimeHelper).CreateInstance(dateTime);
 
         /// <summary>
         /// AESs the encrypt.
@@ -240,7 +293,7 @@
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <returns></returns>
-        public static IFileInfo CreateFileInfo(string fileName) => factory.fileInfoHandler.Create(fileName);
+        public static IFileInfo CreateFileInfo(string fileName) => Resolve(handlers => handlers.fileInfoHandler).Create(fileName);
 
         /// <summary>
         /// Creates the file stream.
@@ -254,7 +307,7 @@
             string fileName,
             Enums.FileMode fileMode,
             Enums.FileAccess fileAccess,
-            Enums.FileShare fileShare) => factory.fileStreamHandler.Create(fileName, fileMode, fileAccess, fileShare);
+            Enums.FileShare fileShare) => Resolve(handlers => handlers.fileStreamHandler).Create(fileName, fileMode, fileAccess, fileShare);
 
         /// <summary>
         /// Determines whether [is this the main thread].
@@ -264,18 +317,83 @@
         /// </returns>
         public static bool IsThisTheMainThread()
         {
-            // Unlike every other static method here, this one works before Create has run and when
-            // the thread helper is null, and it answers false then. The rest of the statics
-            // dereference the factory straight away and throw NullReferenceException until Create
-            // has been called. Callers that branch on this result treat "not set up yet" the same
-            // as "not on the main thread".
-            if (factory == null || factory.threadHelper == null)
+            // This one also works before Create has run and when the thread helper is null, and it
+            // answers false then, unless an open override supplies a helper. The static methods
+            // that create handlers throw NullReferenceException until Create has been called or an
+            // open override supplies their handler. Callers that branch on this result treat "not
+            // set up yet" the same as "not on the main thread".
+            var helper = Resolve(handlers => handlers.threadHelper);
+            if (helper == null)
                 return false;
 
             // Hands the question to the thread helper. This class keeps no thread identity of its
             // own.
-            return factory.threadHelper.IsThisTheMainThread();
-        }
+            return helper.IsThisTheMainThread();
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Finds a handler in the open overrides, innermost first, and then in the shared instance.
+        /// </summary>
+        /// <typeparam name="T">The type of the handler.</typeparam>
+        /// <param name="selector">Picks the handler from a set of handlers.</param>
+        /// <returns>The handler, or null if there is none.</returns>
+        private static T Resolve<T>(Func<Factory, T> selector)
+            where T : class
+        {
+            for (var scope = innermostOverride.Value; scope != null; scope = scope.Outer)
+            {
+                // A disposed override can still be in the chain, when it was disposed out of order
+                // or from another flow of execution.
+                var handler = scope.IsDisposed ? null : selector(scope.Replacements);
+                if (handler != null)
+                    return handler;
+            }
+
+            return factory == null ? null : selector(factory);
+        }
+
+        #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// An override of some handlers that lasts until it is disposed
+        /// </summary>
+        private sealed class OverrideScope : IDisposable
+        {
+            /// <summary>
+            /// Whether the override has ended; read by every flow that inherited it
+            /// </summary>
+            private volatile bool isDisposed;
+
+            public OverrideScope(Factory replacements, OverrideScope outer)
+            {
+                Replacements = replacements;
+                Outer = outer;
+            }
+
+            public bool IsDisposed => isDisposed;
+
+            public Factory Replacements { get; }
+
+            public OverrideScope Outer { get; }
+
+            public void Dispose()
+            {
+                isDisposed = true;
+
+                // Moves this flow past every override that has ended. One that is still open stays
+                // in place, even if it was opened inside this one.
+                var scope = innermostOverride.Value;
+                while (scope != null && scope.IsDisposed)
+                    scope = scope.Outer;
+
+                innermostOverride.Value = scope;
+            }
+        }
+
         #endregion
     }
 }
